In the car report grid, rows can only be ticked one at a time in the check column. On a long list, someone who wants everything on screen marked has to click every line, and clearing the marks afterwards is just as slow. Please let users tick or untick all rows the grid currently shows in one action, from the right-click menu on a row, with Russian captions. Rows hidden by the grid's filter must keep the marks they have, and the new state should be drawn at once. Ticking single rows must go on working as it does today.

The form's own summary describes one way of marking rows: ticks in the check column go straight onto the row objects. The constructor does nothing beyond `InitializeComponent()`, and no code here acts on several rows at once. A user who narrows the list and wants all of it marked has to click through every line, so the cost grows with the length of the report.

The pieces for a bulk action are already here. `VisibleRows` walks indexes 0 to `RowCount`-1 and maps each to a row handle, so it follows the grid's current sort and filter. `UpdateDataTable` redraws through `gcData.RefreshDataSource()`. What is missing is a method that sets `IsChecked` on each of those rows, plus something for the user to click. I write to the row objects because that is where single ticks already end up, so whatever reads the marks afterwards should see no difference between the two routes.

For the scope I take the rows on screen and not everything the view model holds. Someone who has filtered the grid expects "all" to mean what they are looking at, and marking rows they cannot see would be an unpleasant surprise. For the trigger I prefer the row context menu to new buttons: a button needs layout work in the designer, while the menu can be extended from a handler on `PopupMenuShowing`. The handler only acts when the menu type is `GridMenuType.Row`, so column header and footer menus stay as they are, and it appends to the menu without clearing it. If other entries are already present, a separator sets the new pair apart.

Take four rows where the first three pass the filter with `IsChecked` false, true, false, and the fourth is filtered out with true. Today, getting all three marked takes two separate clicks, one on each unmarked row. With the new entry, "Отметить все строки" turns the three into true, true, true in one go, and "Снять все отметки" turns them into false, false, false. In both cases the fourth row stays true, because `VisibleRows` never returns it.

An open cell editor needs care. If the user has just clicked a check box and its editor is still active, it holds a value of its own, and closing it later could write that value over the bulk result. Calling `gvData.CloseEditor()` before touching the rows settles the pending value first, so the bulk action has the last word.

Two smaller cases concern the walk itself. `VisibleRows` casts with `as`, so an index with no `CarRectalView` behind it gives null, and I skip those. Setting `IsChecked` may also make the grid filter or sort again, if the row type announces its changes, which I would have to check. `VisibleRows` builds a separate list before the loop begins, so every row shown at the moment of the click is handled even then. Grouping is less certain: rows inside a collapsed group are probably not all covered, and that is worth trying by hand if users group this grid.

The handler has to be attached after `InitializeComponent()`, since `gvData` is presumably created there. The constructor keeps its signature, which matters because the main window opens this report with `new ReportCarRectalWinForm()` and the tests build it the same way. The summary at the top of the file should mention the menu as well, as it is now a second way for ticks to reach the rows.

A test should load a few rows, filter one out, run the mark entry and check that each visible row has `IsChecked` true while the hidden one keeps its value, then do the same for the clear entry. It is also worth pinning down that a row menu gains exactly two entries and a column menu gains none. The open-editor case is probably easiest to confirm by hand: tick a box, right-click straight away, clear all, and see that the box stays empty.

@@ -3,7 +3,8 @@
  * exclusion checkboxes, all bound to a ReportCarRectalViewModel. CreateDataViewModel builds that
  * view model and hands it to the grid, the bar manager and the binding sources. The refresh button
  * asks it to reload, and UpdateDataTable redraws the grid. Ticks in the check column go straight
- * onto the row objects, and VisibleRows returns rows in their on-screen order.
+ * onto the row objects, and VisibleRows returns rows in their on-screen order. The row context
+ * menu ticks or unticks all the rows the grid currently shows.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -37,6 +38,8 @@
             : base()
         {
             InitializeComponent();
+
+            gvData.PopupMenuShowing += gvData_PopupMenuShowing;
         }
 
         #region IDataView<CarRectalView> Members
@@ -75,6 +78,27 @@
             _viewModel.Refresh();
         }
 
+        /// <summary>
+        /// Gives every row the grid currently shows the same tick. Rows hidden by the grid's
+        /// filter keep theirs.
+        /// </summary>
+        private void SetVisibleRowsChecked(bool isChecked)
+        {
+            // An editor left open could write its own value over the new one when it closes.
+            gvData.CloseEditor();
+
+            // VisibleRows is a separate list, so the walk holds even if the grid filters again.
+            foreach (var row in VisibleRows)
+            {
+                if (row != null)
+                {
+                    row.IsChecked = isChecked;
+                }
+            }
+
+            UpdateDataTable();
+        }
+
         public void UpdateDataTable()
         {
             gcData.RefreshDataSource();
@@ -103,6 +127,25 @@
 
 
         /// <summary>
+        /// Adds the "tick all" and "untick all" entries to the row menu. Column and footer menus
+        /// are left alone.
+        /// </summary>
+        private void gvData_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if ((e.MenuType != GridMenuType.Row) || (e.Menu == null))
+            {
+                return;
+            }
+
+            var checkAllItem = new DXMenuItem("Отметить все строки", (s, args) => SetVisibleRowsChecked(true));
+            checkAllItem.BeginGroup = e.Menu.Items.Count > 0;
+            e.Menu.Items.Add(checkAllItem);
+
+            e.Menu.Items.Add(new DXMenuItem("Снять все отметки", (s, args) => SetVisibleRowsChecked(false)));
+        }
+
+
+        /// <summary>
         /// Walks visible indexes 0..RowCount-1 and maps each to a row handle, so the list follows
         /// the grid's current sort and filter.
         /// </summary>
